Loading the local settings is all or nothing. If one of the entries that are only read and written back at the start fails, none of the real settings reach their variables, and a missing stored TCP apps value cuts off everything that follows it, starting with offline mode. Loading twice also puts every stored TCP app on the list again, and entries made only of spaces are accepted. A problem in one of these parts should be logged and stay confined to that part, and stored TCP apps should appear once, without blank entries. A missing DLL must still reach the caller.

LoadSettingsIntoVariables opens a try block and does two different jobs inside it. First it reads a series of entries and writes each one straight back, ending with _FirewallStatus. Then it starts filling the static variables, beginning with _Email and _RegCode. Nothing separates the two jobs, so an exception in the first one leaves the block before a single variable is assigned. The variables then keep their initial values, although the entries behind them may be perfectly readable.

The second weak spot is the line that fills _TCPAppsList. It calls Split directly on the result of GetStringItem, so a null result throws a NullReferenceException. I still have to check whether GetStringItem returns null or an empty string for a missing entry, but this line should not depend on the answer. The cost of a failure here is out of proportion: _OfflineMode, _SavedMode and _SecurityPosture come right after it and are never read, because of a problem with a list that has nothing to do with them.

The same line also uses AddRange on a static list that it never clears. Suppose the stored value is a.exe and b.exe joined by the separator. The first load gives a list of two entries, and a second load gives a.exe, b.exe, a.exe, b.exe. RemoveEmptyEntries only drops zero-length pieces, so a piece made of two spaces also ends up on the list as an app. With the new lines the second load leaves the list at two entries, and the piece made of spaces is skipped.

I end the first try block after the _FirewallStatus entry and open a new one for the variables. Wrapping every single setting in its own try would isolate failures further, but it would bury a long, plain list of assignments under error handling. The break between write-back and loading is already there in the code, marked by a blank line, and it is where a failure costs the most. An ordinary failure among the variables themselves still ends that stage, and the comment above the method should promise no more than that.

DllNotFoundException needs care. It means the settings library itself is absent, so carrying on to the next stage makes no sense, and callers probably rely on seeing it. Both the first stage and the new LoadStoredTCPApps method therefore rethrow it before their general catch. Any other exception is logged with the message and trace, and loading continues. If the whole store is unreadable for some other reason, the log can now receive one entry per stage instead of a single one, which I find acceptable.

For the list I considered calling Clear before adding, which would also prevent duplicates. However, _TCPAppsList is internal and other code may add its own entries, and a reload would then silently throw those away. Checking Contains before each Add keeps whatever is there and only prevents repetition. The consequence is that an app removed from the stored value stays on the list until the program restarts, just as it does with AddRange today.

Contains compares exactly, so A.exe and a.exe remain two entries. Ignoring case would be tempting for Windows paths, but code that looks up one particular spelling could then miss an entry it finds today. For the same reason I use Trim only to detect blank pieces and add the entry exactly as it was stored. Order is kept too, since the pieces are still visited from first to last.

A test should make one write-back entry throw an ordinary exception and check that _Email is still loaded. Another should return null for the stored TCP apps and check that _OfflineMode receives its stored value and that the list is unchanged. A third should load twice with two apps and a blank piece and expect exactly two entries in stored order. Finally, a DllNotFoundException raised in the write-back stage or while reading the TCP apps must still leave the method.

@@ -222,11 +222,12 @@
         internal static string _UILanguage;
 
         // Calls all the Settings from VSSettings
+        // The stored entries are written back in their own stage, so a failure there does not keep the main settings from loading.
         internal static void LoadSettingsIntoVariables()
         {
                 try
                 {
-                    #region Load Main Settings
+                    #region Write Back Stored Entries
                     VSSettings.SetBooleanItem("StayActiveAfterReg", VSSettings.GetBooleanItem("StayActiveAfterReg"));
                     VSSettings.SetBooleanItem("SetVSPinActive", VSSettings.GetBooleanItem("SetVSPinActive"));
                     VSSettings.SetIntegerItem("_ThreatsBlocked", VSSettings.GetIntegerItem("_ThreatsBlocked"));
@@ -258,6 +259,20 @@
                     VSSettings.SetIntegerItem("_SnapshotScanTimerInterval", VSSettings.GetIntegerItem("_SnapshotScanTimerInterval"));
                     VSSettings.SetBooleanItem("_NotifyNotSafeItems", VSSettings.GetBooleanItem("_NotifyNotSafeItems"));
                     VSSettings.SetIntegerItem("_FirewallStatus", VSSettings.GetIntegerItem("_FirewallStatus"));
+                    #endregion
+                }
+                catch (DllNotFoundException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    DeveloperLog.LogError("Error: " + ex.Message + " Trace:  " + ex.StackTrace);
+                }
+
+                try
+                {
+                    #region Load Main Settings
 
                     _Email = VSSettings.GetStringItem("Email");
                     _RegCode = VSSettings.GetStringItem("RegCode");
@@ -283,7 +298,7 @@
                     _ShowAllVulnerableApps = VSSettings.GetBooleanItem("ShowAllVulnerableApps");
                     _ShowAllTCPApps = VSSettings.GetBooleanItem("ShowAllTCPApps");
                     _EnableCustomFolders = VSSettings.GetBooleanItem("EnableCustomFolders");
-                    _TCPAppsList.AddRange(VSSettings.GetStringItem("_OperaBrowserStringPath").Split(new string[] { "-cyberlock-" }, StringSplitOptions.RemoveEmptyEntries));
+                    LoadStoredTCPApps();
                     _OfflineMode = VSSettings.GetBooleanItem("OfflineMode");
                     _SavedMode = VSSettings.GetIntegerItem("SavedMode");
                     _SecurityPosture = VSSettings.GetIntegerItem("SecurityPosture");
@@ -346,6 +361,35 @@
                     _ProxyType = VSSettings.GetStringItem("ProxyType");
                     _UILanguage = VSSettings.GetStringItem("UILanguage");
                     #endregion
+                }
+                catch (DllNotFoundException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    DeveloperLog.LogError("Error: " + ex.Message + " Trace:  " + ex.StackTrace);
+                }
+        }
+
+        // Adds the stored TCP apps to the TCP Apps List, skipping blank entries and those already on the list.
+        private static void LoadStoredTCPApps()
+        {
+                try
+                {
+                    string storedApps = VSSettings.GetStringItem("_OperaBrowserStringPath");
+                    if (string.IsNullOrEmpty(storedApps))
+                    {
+                        return;
+                    }
+
+                    foreach (string app in storedApps.Split(new string[] { "-cyberlock-" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (app.Trim().Length > 0 && !_TCPAppsList.Contains(app))
+                        {
+                            _TCPAppsList.Add(app);
+                        }
+                    }
                 }
                 catch (DllNotFoundException)
                 {
